When a database call fails, the text left for the user is often useless or absent. A failed commit, rollback or table load leaves ErrorQuery holding an older message, as does a remote command when no remote connection is configured. An empty remote reply reads only "Code :", and BeginTrans hides why the connection failed.

Connect, commit, rollback, scalar reads, table loads, remote commands and table repair should each leave a Vietnamese sentence naming the failed operation, followed by the reason. BeginTrans should throw the connection sentence as a plain Exception, on a first connection or a reopening. Return values stay unchanged.

ErrorQuery is documented as holding the message of the most recent failure, and for several methods it is the only explanation a caller can get, because they swallow the exception and return false, null or -1. The present code treats that text unevenly. Some catch blocks store the bare exception message, some store nothing, and the remote path builds fragments of its own. What a person reads therefore depends on which method failed, and sometimes it describes a different failure altogether.

The clearest gap is in TransCommit and TransRollBack. Both have a bare catch that returns false and discards the exception. If an earlier command left "Duplicate entry '5'" in ErrorQuery and the commit then fails because the server went away, the caller gets false and still reads the duplicate entry message. ExecuteDatatable has the same flaw in a milder form: it logs exp.Message and returns null, but never touches ErrorQuery.

The remote command has three weak texts. A reply with another code than "00" gives "Code :{0},Message : {1}", which looks like debugging output. A null reply throws string.Format("Code :"), so the user sees a label with nothing after it. When Cloud is false the method returns -1 without storing anything, so the result looks like a failed command with an unrelated explanation.

BeginTrans has the opposite problem. When sqlCon is null and Connect fails, it throws "Không thể kết nối cơ sở dữ liệu!" and leaves the reason behind in ErrorQuery. When sqlCon exists but is closed, it calls sqlCon.Open() directly, so the same kind of failure surfaces as raw driver text without the Vietnamese sentence. One operation thus speaks in two different ways, depending only on whether a connection object already exists.

I want one shape for all of these: a sentence saying which operation failed, then the technical reason. The sentences become private constants next to ErrorQuery, and a small private helper, FailureText, joins a sentence and a reason with " Chi tiết: ". Keeping the wording together makes it easy to review as text. The helper returns the sentence alone when the reason is empty, so no message ends in a dangling label, which is exactly what "Code :" does today.

I considered putting only the translated sentence in ErrorQuery and leaving the driver message to the log. That would read more calmly, but it would take information away from anyone who now sees the driver text in ErrorQuery. Appending the reason unchanged keeps it available, and code that searches ErrorQuery for a piece of driver text still finds it. Code that compares the whole string for equality would notice the difference, so such comparisons still have to be checked for.

For BeginTrans, the simplest route is to let Connect handle both cases. Connect opens a closed connection and, with the new text, leaves a complete sentence in ErrorQuery on failure. BeginTrans can then throw new Exception(ErrorQuery). One consequence deserves attention: a failed reopening used to let the driver's own exception type through, and it now arrives as a plain Exception, as a failed first connection already does. A handler that catches the driver type around BeginTrans would need to catch Exception instead.

Take a connection attempt where the driver says "Access denied for user 'app'". Today, with no connection object yet, ErrorQuery holds that text and BeginTrans throws "Không thể kết nối cơ sở dữ liệu!". With a closed connection object, BeginTrans throws "Access denied for user 'app'". Under the new lines both cases throw "Không thể kết nối cơ sở dữ liệu! Chi tiết: Access denied for user 'app'", and ErrorQuery holds the same string. I keep the old sentence with its exclamation mark as the opening, so that the familiar wording survives.

Now take a remote reply with code "05" and description "timeout". Today ErrorQuery ends up as "Code :05,Message : timeout". Under the new lines the exception carries "Mã lỗi 05: timeout", and the catch block stores "Không thể thực hiện lệnh trên dịch vụ dữ liệu từ xa! Chi tiết: Mã lỗi 05: timeout". If the description is null or empty, the reason is just "Mã lỗi 05.", with no empty part after a colon. A null reply gives the reason "Dịch vụ không trả về kết quả." instead of "Code :".

The split between throw and catch in the remote method matters. If the throw carried the full sentence and the catch wrapped it again, the operation would be named twice. So the thrown text is only the reason, and the catch adds the sentence once. This also covers exceptions raised by the service call itself, which pass through the same catch. The log still receives exp.Message, so its entries for refused and empty replies change wording too, and any log search for "Code :" would have to follow.

With Cloud false, I store a sentence of its own and let the method fall through to the final return -1. I do not throw there, because that would send an ordinary configuration state through the catch block and add a log entry that does not exist today. The return value is the same -1 as before, and only ErrorQuery differs.

The table repair gets the table's name in its sentence, since the driver's reason does not always say which table was being worked on. ExecuteScalar already stores exp.Message, so it only needs the sentence in front, and its log line stays as it is. ExecuteDatatable gains the assignment before it returns null. IData loads its rows through ExecuteDatatable, and it still receives null on failure, now with a matching explanation beside it.

I leave Disconnect and the ExecuteNonQuery family with the bare exception text, and I say so in the comment on ErrorQuery. Disconnect runs as clean-up, for example in the finally block of TransCommit, so it is rarely the operation a user asked for. If closing fails after a failed commit, its text still overwrites the commit sentence, which fits the documented rule that the most recent failure wins. Successful calls continue to leave the old text in place.

A test should pin the texts, not only the return values. The most useful cases are a commit that throws after an earlier failure, a table load with invalid SQL, and BeginTrans against an unreachable server, once with no connection object and once with a closed one. For the remote method I would check Cloud false, a null reply, a refused reply with a description and one without. Each case should assert that the sentence appears exactly once and that the reason follows it unaltered.

@@ -34,10 +34,60 @@
         public string TableName { get; set; }
         /// <summary>
         /// Holds the message of the most recent failure; failures overwrite it and successful calls
-        /// leave the old text in place.
+        /// leave the old text in place. Connect, TransCommit, TransRollBack, ExecuteCloud,
+        /// ExecuteScalar, ExecuteDatatable and OnCreateOrModifyTable store a sentence for the user
+        /// that names the failed operation, followed by the technical reason. Disconnect and the
+        /// ExecuteNonQuery family store the bare exception text.
         /// </summary>
         [MyData(IgnoreDB = true)]
         public string ErrorQuery { get; set; }
+
+        /// <summary>
+        /// Shown when the connection cannot be opened, both in ErrorQuery and in the exception
+        /// thrown by BeginTrans.
+        /// </summary>
+        private const string ConnectFailedText = "Không thể kết nối cơ sở dữ liệu!";
+
+        /// <summary>
+        /// Shown when TransCommit or TransRollBack returns false.
+        /// </summary>
+        private const string CommitFailedText = "Không thể lưu giao dịch!";
+        private const string RollBackFailedText = "Không thể hủy giao dịch!";
+
+        /// <summary>
+        /// Shown when ExecuteScalar or ExecuteDatatable returns null because of an exception.
+        /// </summary>
+        private const string ScalarFailedText = "Không thể đọc giá trị từ cơ sở dữ liệu!";
+        private const string LoadFailedText = "Không thể tải bảng dữ liệu!";
+
+        /// <summary>
+        /// Shown when OnCreateOrModifyTable fails; {0} is the table name.
+        /// </summary>
+        private const string TableFailedText = "Không thể tạo hoặc cập nhật bảng '{0}'!";
+
+        /// <summary>
+        /// Shown when ExecuteCloud returns -1: the first when the command was tried and failed, the
+        /// second when there is no remote connection to try it on.
+        /// </summary>
+        private const string CloudFailedText = "Không thể thực hiện lệnh trên dịch vụ dữ liệu từ xa!";
+        private const string CloudMissingText = "Chưa có kết nối đến dịch vụ dữ liệu từ xa!";
+
+        /// <summary>
+        /// Reasons that follow CloudFailedText; {0} is the reply code and {1} its description.
+        /// </summary>
+        private const string CloudNoReplyText = "Dịch vụ không trả về kết quả.";
+        private const string CloudCodeText = "Mã lỗi {0}.";
+        private const string CloudCodeMessageText = "Mã lỗi {0}: {1}";
+
+        /// <summary>
+        /// Joins the sentence for the user with the technical reason. Without a reason the sentence
+        /// stands alone, so no message ends in an empty label.
+        /// </summary>
+        private static string FailureText(string sentence, string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) return sentence;
+            return string.Format("{0} Chi tiết: {1}", sentence, reason);
+        }
 
         /// <summary>
         /// Created once by Connect from ConInfo and then reused; a call that receives a transaction
@@ -101,12 +151,10 @@
         {
             try
             {
-                // When no connection exists yet, Connect creates and opens it; if that fails, an
-                // exception is thrown instead of returning null.
-                if (sqlCon == null) { if (!Connect()) throw new Exception("Không thể kết nối cơ sở dữ liệu!"); }
-                // Disconnect closes the connection but keeps the object, so a closed connection is
-                // reopened here.
-                if (sqlCon.State == ConnectionState.Closed) { sqlCon.Open(); }
+                // Connect creates a missing connection and reopens one that Disconnect has closed.
+                // When it fails, the sentence it left in ErrorQuery becomes the exception text, so
+                // both cases read the same.
+                if (!Connect()) throw new Exception(ErrorQuery);
                 objTran = sqlCon.BeginTransaction();
                 return objTran;
             }
@@ -125,7 +173,11 @@
                 if (objTran != null) objTran.Commit();
                 return true;
             }
-            catch { return false; }
+            catch (Exception exp)
+            {
+                ErrorQuery = FailureText(CommitFailedText, exp.Message);
+                return false;
+            }
             finally { objTran = null; Disconnect(); }
         }
 
@@ -140,7 +192,11 @@
                 if (objTran != null) objTran.Rollback();
                 return true;
             }
-            catch { return false; }
+            catch (Exception exp)
+            {
+                ErrorQuery = FailureText(RollBackFailedText, exp.Message);
+                return false;
+            }
             finally { objTran = null; Disconnect(); }
         }
 
@@ -159,7 +215,11 @@
                 if (sqlCon.State == ConnectionState.Closed) sqlCon.Open();
                 return true;
             }
-            catch (Exception exp) { ErrorQuery = exp.Message; return false; }
+            catch (Exception exp)
+            {
+                ErrorQuery = FailureText(ConnectFailedText, exp.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -334,22 +394,24 @@
                         }
                     }
                     IResponse res = service.executeQueryParameter(request);
-                    // A non-"00" reply builds a message from the code and description, and a null
-                    // reply throws a bare message. The catch below turns both into -1.
+                    // Only the reason is thrown here. The catch below puts the sentence for the
+                    // user in front of it and the method returns -1.
                     if (res != null && res.code == "00") return 1;
-                    else if (res != null)
-                    {
-                        ErrorQuery = string.Format("Code :{0},Message : {1}", res.code, res.des);
-                        throw new Exception(ErrorQuery);
-                    }
-                    else throw new Exception(string.Format("Code :"));
-                }
-                else return -1;
+                    if (res == null) throw new Exception(CloudNoReplyText);
+
+                    // A reply without a description is reported by its code alone.
+                    string des = string.Format("{0}", res.des);
+                    throw new Exception(string.IsNullOrEmpty(des)
+                        ? string.Format(CloudCodeText, res.code)
+                        : string.Format(CloudCodeMessageText, res.code, des));
+                }
+                // A missing remote connection is explained to the user but not logged.
+                else ErrorQuery = CloudMissingText;
             }
             catch (Exception exp)
             {
                 LogOut.WriteLog(this, MethodInfo.GetCurrentMethod().Name, exp.Message);
-                ErrorQuery = exp.Message;
+                ErrorQuery = FailureText(CloudFailedText, exp.Message);
             }
             return -1;
         }
@@ -394,7 +456,7 @@
             }
             catch (Exception exp)
             {
-                ErrorQuery = exp.Message;
+                ErrorQuery = FailureText(ScalarFailedText, exp.Message);
                 DORMERIX.TO.Commons.Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, "[ERROR]" + exp.Message);
                 return null;
             }
@@ -438,6 +500,7 @@
             catch (Exception exp)
             {
                 LogOut.WriteLog(this, MethodInfo.GetCurrentMethod().Name, exp.Message);
+                ErrorQuery = FailureText(LoadFailedText, exp.Message);
                 return null;
             }
             finally { if (objTran == null) { Disconnect(); } }
@@ -507,7 +570,8 @@
             catch (Exception exp)
             {
                 LogOut.WriteLog(this, MethodInfo.GetCurrentMethod().Name, exp.Message);
-                ErrorQuery = exp.Message;
+                // The driver's reason does not always name the table, so the sentence does.
+                ErrorQuery = FailureText(string.Format(TableFailedText, TableName), exp.Message);
                 return false;
             }
             finally
